The remote delete tests for the rollup planner only exercise one chain of images at a time, with deletions at one side of it. A replica normally holds several chains, and nothing pins down that each is planned by itself. We want cases for heads deleted in two chains, for deletions at both ends of one chain, and for a fully deleted chain beside one that stays. The fixture must support separate chains properly: distinct times and hash codes for all images, a clear failure on a reused id, and comparisons independent of the order of planned chains.

The fixture builds fake images, links them through their previous and next getters and asks a real planner for a RemoteDelete plan. The case for deletions at the end of a chain stores a, b and c and expects b,c as a single chain to delete. That is a sound check, but it has only one chain in play, so it says nothing about whether the planner keeps chains apart. Merging an image into one from a different chain would be a serious mistake in a rollup, and that is the behaviour I want to pin down.

Calling Chain twice already compiles and stores both sets of images, but the result is poor. The hour and the hash code both come from the loop variable, which starts at zero on every call. With a, b, c followed by d, e, f, image d gets hour 0 and hash code 0, exactly like a; e matches b and f matches c. Equals is by reference, so a hash set would still tell them apart, but any ordering by creation time would see ties between unrelated images.

I therefore take the position from the number of images already stored, read inside the loop just before each image is made. For the first chain this gives 0, 1 and 2, the same as the loop variable, so a test with one chain sees the same times and hash codes as now. For the second chain it gives 3, 4 and 5, so d is created at hour 3, one hour after c. That resembles a new base image taken after an older chain, which is a natural way for a second chain to arise.

The loop index has to stay beside the new position, because the two mean different things. The link getters use the index to look up neighbours in the ids of the current call, and to decide that the first image has no previous one and the last has no next one. If they used the running position, d would stop being the head of its chain and would read beyond its own ids. The index is what keeps the chains unlinked.

Separate chains also make a reused id dangerous. The getters look images up by id when they are called, and the present assignment replaces whatever is stored under that id. After Chain("a", "b") and Chain("b", "c"), the next image of a would silently be the b of the second chain, whose previous image is null. The resulting failure, if there were one, would point at the planner rather than at the test. Dictionary.Add throws an ArgumentException at the point of the mistake instead, and costs nothing where the ids are distinct.

With more than one chain, the comparison needs a decision about order. Ids returns the chains in whatever sequence the plan holds them, and Assert.Equal compares sequences. If the planner returned d,e,f ahead of a,b, an expectation of a,b and then d,e,f would fail although both merges are right. I do not want to fix a traversal order that probably nobody relies on, so the strings are sorted with an ordinal comparer. The ids within each string keep their order, since that order says which image is merged into which. A lone chain compares exactly as before.

I considered comparing sets instead, but a set would hide a chain that is planned twice, and planning the same merge twice is a fault worth catching. A sorted sequence still fails on a duplicate, on a missing chain and on an extra one. Sorting inside Ids also spares each test from having to remember it.

The first new case stores a, b, c and d, e, f and deletes a, d and e. The expected merges are a,b and d,e,f, with nothing to delete. The uneven head lengths are deliberate: one chain loses a single image and the other loses two, so a planner that carried state from one chain to the next would probably produce a visibly wrong string. The second case uses a single chain of four and deletes a and d. It expects a,b to merge and d to be deleted, with c in neither list, which shows that both outcomes can come from one chain.

The third case stores a, b and c, d, and deletes the whole first chain. Here c is the earliest image that stays overall, an hour after b, so it is a tempting but wrong target for a planner that goes by time alone. The expectation is no merge at all and a,b as the only chain to delete. It also shows that a chain without any deletion takes no part in the plan, since c and d must not appear.

These expectations follow from the rule that a deleted head goes into the first image that stays in its own chain, while an end with nothing after it is simply deleted. How CellRollupPlanner and VolumeImagesChainsBuilder treat several chains at once still has to be checked by running the cases; if one fails, the planner deserves a look before the expectation does. I leave out images deleted from the middle of a chain and images with several successors, because the right plan for those is less obvious and should be settled first.

@@ -2,7 +2,7 @@
  * Builds linked chains of fake images, stored by id, and runs a real planner with a real
  * VolumeImagesChainsBuilder for a RemoteDelete. A fake helper hands the planner every stored image
  * that passes the predicate it is given. Each test compares the planned chains as comma-joined id
- * strings.
+ * strings, sorted, so the order in which the planner returns the chains does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private readonly Dictionary<string, IVolumeImage> _images = new Dictionary<string, IVolumeImage>();
 
         /// <summary>
-        /// A chain of images, the oldest first, each an hour after the one before it.
+        /// A chain of images, the oldest first, each an hour after the one before it. A further call
+        /// adds a separate chain, which starts an hour after the last image already stored.
         /// </summary>
         private void Chain(params string[] ids)
         {
@@ -39,16 +40,20 @@
                 // A for loop shares one variable across iterations, so each lambda captures its
                 // own copy; without it every image would see i == ids.Length.
                 var index = i;
+                // Counts the images of all chains so far, so times and hash codes never repeat.
+                var position = _images.Count;
                 var image = new Fake<IVolumeImage>()
                     .Returns("get_Id", ids[i])
-                    .Returns("get_UtcCreatedTimestamp", start.AddHours(i))
-                    .Returns("GetHashCode", i)
+                    .Returns("get_UtcCreatedTimestamp", start.AddHours(position))
+                    .Returns("GetHashCode", position)
                     .On("get_PreviousImage", _ => index == 0 ? null : _images[ids[index - 1]])
                     .On("get_NextImages", _ => index == ids.Length - 1 ? new IVolumeImage[0] : new[] { _images[ids[index + 1]] });
-                // Equals is by reference to this fake and GetHashCode returns the position in the
-                // chain, so images in one chain differ in both.
+                // Equals is by reference to this fake and GetHashCode returns the position among all
+                // stored images, so any two images differ in both, whatever chain they are in.
                 image.On("Equals", args => ReferenceEquals(args[0], image.Object));
-                _images[ids[i]] = image.Object;
+                // Add throws on a reused id; overwriting would silently relink the earlier image's
+                // neighbours to this one.
+                _images.Add(ids[i], image.Object);
             }
         }
 
@@ -62,9 +67,13 @@
             return planner.CreatePlan(new AgentInfoSummary(), new GranularityCell(), RollupOperation.RemoteDelete, idsToDelete);
         }
 
+        /// <summary>
+        /// One string of ids for each chain. The strings are sorted; the ids within a string keep
+        /// the order they have in the chain.
+        /// </summary>
         private static IEnumerable<string> Ids(IEnumerable<VolumeImagesChainCollection> chains)
         {
-            return chains.Select(chain => string.Join(",", chain.Select(x => x.Id)));
+            return chains.Select(chain => string.Join(",", chain.Select(x => x.Id))).OrderBy(ids => ids, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -81,6 +90,19 @@
         }
 
         [Fact]
+        public void DeletedHeadsOfTwoChainsAreMergedWithinTheirOwnChains()
+        {
+            Chain("a", "b", "c");
+            Chain("d", "e", "f");
+
+            var plan = PlanRemoteDelete("a", "d", "e");
+
+            // The first image that stays is b in one chain and f in the other.
+            Assert.Equal(new[] { "a,b", "d,e,f" }, Ids(plan.ChainsToMerge));
+            Assert.Empty(plan.ChainsToDelete);
+        }
+
+        [Fact]
         public void DeletedImagesAtTheEndOfAChainAreDeletedWithoutMerging()
         {
             Chain("a", "b", "c");
@@ -92,5 +114,30 @@
             // only for deletion.
             Assert.Equal(new[] { "b,c" }, Ids(plan.ChainsToDelete));
         }
+
+        [Fact]
+        public void DeletedImagesAtBothEndsOfAChainAreMergedAtTheHeadAndDeletedAtTheEnd()
+        {
+            Chain("a", "b", "c", "d");
+
+            var plan = PlanRemoteDelete("a", "d");
+
+            // b and c stay: a is merged into b, and d has nothing after it to merge into.
+            Assert.Equal(new[] { "a,b" }, Ids(plan.ChainsToMerge));
+            Assert.Equal(new[] { "d" }, Ids(plan.ChainsToDelete));
+        }
+
+        [Fact]
+        public void AChainWithNoImageThatStaysIsDeletedAndNotMergedIntoAnotherChain()
+        {
+            Chain("a", "b");
+            Chain("c", "d");
+
+            var plan = PlanRemoteDelete("a", "b");
+
+            // c is the next image in time, but it belongs to the other chain.
+            Assert.Empty(plan.ChainsToMerge);
+            Assert.Equal(new[] { "a,b" }, Ids(plan.ChainsToDelete));
+        }
     }
 }
